The label text settings hold bold, italic and underline only as three independent flags, so any code building a font has to combine them itself. Let the selected style be read and assigned as one standard FontStyle value, with existing flags and defaults unchanged.

The settings describe the selected text in pieces. Size is a single value, SelectedFontSize, but the style exists only as Bold, Italic and Underline, which the defaults set to false one after another. System.Drawing expects one FontStyle when a Font is created, so whoever draws a header, footer or watermark has to translate three booleans into flags, and whoever takes a style from an existing Font has to split it again. That translation belongs next to the settings it interprets, because a forgotten flag elsewhere would silently lose part of the formatting.

I want SelectedFontStyle to be a view over the three flags and not a fourth stored value. A separate stored style could disagree with Bold, Italic and Underline as soon as one side is set without the other. Replacing the booleans is not attractive either, since the options dialog probably reads and writes them individually. Computing the value on each read and writing through on assignment keeps a single source of truth, and it needs no backing field, which matters if these settings are persisted field by field, as I expect they are.

Today, with Bold and Underline true and Italic false, there is nothing to ask for the combined style. With the new property, the same state yields FontStyle.Bold | FontStyle.Underline. In the other direction, assigning FontStyle.Italic sets Italic to true and clears the other two. The defaults can then say FontStyle.Regular once, which has no bits set and so leaves all three flags false, exactly as the separate assignments do now.

The one lossy case is FontStyle.Strikeout: there is no flag for it here, so assigning it alone leaves everything false and reads back as Regular. I state that in the summary comment so it does not surprise anyone. A test should run all eight flag combinations through the getter and setter, check that Strikeout is ignored, and confirm that applying the defaults after setting every flag gives Regular and three false values.

@@ -191,6 +191,26 @@
         /// Gets/Sets SelectedFontSize. Selected font size is applied to Header, Footer, and Watermarks
         /// </summary>
         public int SelectedFontSize { get; set; }
+
+        /// <summary>
+        /// Gets/Sets selected font style as a combination of Bold, Italic and Underline. Strikeout is ignored
+        /// </summary>
+        public FontStyle SelectedFontStyle
+        {
+            get
+            {
+                return (Bold ? FontStyle.Bold : FontStyle.Regular)
+                    | (Italic ? FontStyle.Italic : FontStyle.Regular)
+                    | (Underline ? FontStyle.Underline : FontStyle.Regular);
+            }
+            set
+            {
+                Bold = (value & FontStyle.Bold) != 0;
+                Italic = (value & FontStyle.Italic) != 0;
+                Underline = (value & FontStyle.Underline) != 0;
+            }
+        }
+
         public int SelectedIndex { get; set; }
 
         /// <summary>
@@ -263,9 +283,7 @@
             ImgPath = "";
             HeaderFooterPosition = GuiStrings.PositionFooter;
             HeaderFooterText = "";
-            Bold = false;
-            Italic = false;
-            Underline = false;
+            SelectedFontStyle = FontStyle.Regular;
             AlignLeft = false;
             AlignCenter = true;
             AlignRight = false;
